The modal watcher that tests use can only dismiss a message box by closing it. When the code under test asks a Yes/No or OK/Cancel question, a test cannot choose which answer is given, so only the branch taken on a plain close is ever exercised. Tests need to be able to say in advance which button each coming message box is answered with.

Today `ModalWatcher` runs a WinForms timer every 50 ms on the UI thread. For each open form whose type is Mono's `MessageBoxForm`, it reads the private `msgbox_text` field, records "caption: text" in `MessageBoxes`, and calls `form.Close()`. Every other form goes to `OnForm`. That is enough for information and warning boxes, where the result does not matter. When the program asks a question and branches on what `MessageBox.Show` returns, though, a close always yields the same result, which is probably Cancel or None on Mono. The Yes branch of such a question cannot be reached from a test.

I want a test to queue the results it wants, in the order the boxes will appear. The watcher gets a public `Answers` queue of `DialogResult`, and the constructor takes `params DialogResult[] answers` to fill it. I choose `params` over a second constructor because `new ModalWatcher()` and `new ModalWatcher { OnForm = ... }` still bind to it with an empty array, so existing callers compile and behave exactly as now. In `Answer()`, a message box takes the next queued result and is ended by setting `form.DialogResult`, which ends a modal `ShowDialog` with that result. With nothing queued it falls back to `form.Close()` as before. I considered a callback that picks the result from the caption and text. A queue fits better, because the tests already read boxes in order through `NextMessageBox`, and a queue keeps the question and its answer side by side in the test.

On edge cases: `DialogResult.None` would not end the dialog, so a queued None is treated like an empty queue and the box is closed. Recording into `MessageBoxes` still happens before the box is answered, so `NextMessageBox` sees the same strings as today. Non-message-box forms never take from the queue, so a dialog handled by `OnForm` cannot use up an answer meant for a later message box. The queue is only touched on the UI thread, either by the tick or by the test body running through `UiThread.Run`, so it needs no locking. The class summary describes boxes as simply closed, and it has to be updated to mention the queued answers.

Take an example. A test uses `new ModalWatcher(DialogResult.No)`, and the program shows "Question: Overwrite?" with Yes/No buttons. Now the box is recorded as "Question: Overwrite?" and closed, and `Show` returns whatever a close gives. After the change it is recorded the same way, but `Show` returns No. A second box, "Information: Done", finds the queue empty and is closed exactly as today. A test should show that a queued Yes and a queued No each send the code down the matching branch, and that unqueued boxes still just close.

@@ -45,15 +45,22 @@
     /// <summary>
     /// Answers the modal boxes that come up on the UI thread while it is pumped: records each
     /// message box as "caption: text" and closes it, and hands every other open form to OnForm.
+    /// A message box is ended with the next result in Answers when one is queued, so a test can
+    /// take either branch of a Yes/No or OK/Cancel question; with no answer queued it is simply closed.
     /// </summary>
     internal sealed class ModalWatcher : IDisposable
     {
         private readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer { Interval = 50 };
         public readonly List<string> MessageBoxes = new List<string>();
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public Action<Form> OnForm;
 
-        public ModalWatcher()
+        /// <summary>
+        /// Starts watching; the given results answer the coming message boxes in order.
+        /// </summary>
+        public ModalWatcher(params DialogResult[] answers)
         {
+            foreach (DialogResult answer in answers) Answers.Enqueue(answer);
             m_timer.Tick += (s, e) => Answer();
             m_timer.Start();
         }
@@ -68,7 +75,16 @@
                     // Mono's message box draws its text itself and keeps it in this field.
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     MessageBoxes.Add(form.Text + ": " + text.GetValue(form));
-                    form.Close();
+                    DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.None;
+                    if (answer != DialogResult.None)
+                    {
+                        // Setting the result of a modal form ends its ShowDialog with that result.
+                        form.DialogResult = answer;
+                    }
+                    else
+                    {
+                        form.Close();
+                    }
                 }
                 else if (OnForm != null)
                 {
